The item-use camera always closes 3 seconds after its latest activation, and designers cannot tune that without touching code. Let the hold time be set per stage HUD in the inspector. The default stays at 3 seconds, and zero or less means the camera stays on until something turns it off. Two things must hold for any setting. IsUseItemCamera should report whether the camera is actually on; today it stays true after an early switch-off until the old timer expires. The camera should also close when a race result is shown, so that a long hold never lingers over the result screen.

The item-use camera's lifetime is fixed in ItemUseEffectOff, which waits for a literal 3f and then calls SetActiveItemEffectCam(false). Each activation stops a pending wait and starts another, so the camera closes 3 seconds after the latest activation. That restart rule is sensible and I want to keep it. What is missing is any way to pick another length, although the camera reference itself is already a serialized field that designers fill in the inspector.

The natural home for the setting is a serialized float next to itemUseEffectCam_, initialised to 3f. Objects saved before the field exists take the initialiser, so current stages keep their timing. I considered letting the code that triggers the camera pass a duration, but that pushes a presentation choice into race code and makes every trigger decide it. The handler is reached through a static UI reference on the stage class, so I leave SetActiveItemEffectCam with the signature it has.

Zero needs a meaning, because a wait of zero would close the camera almost as soon as it opens, which nobody would want on purpose. Treating zero or less as "no timer" is more useful: the camera stays until an explicit switch-off. For that mode the coroutine is simply not started, which is cleaner than starting it with some enormous wait.

That exposes a weakness in IsUseItemCamera. It returns itemUseEffectOff_, which says that the timer is waiting, not that the camera is on. With no timer it would report false for a camera that is plainly visible. It is already wrong in the other direction: with an activation at second 0 and an explicit switch-off at second 1, the pending coroutine is left alone, so the property stays true until second 3. I therefore keep a separate itemEffectCamOn_ flag that follows the value actually applied to the camera, and have the property return that. In the same example it becomes false at second 1.

The timer handling should match. At present only an activation stops the pending coroutine, so after an early switch-off the old timer still wakes up and switches the camera off again. That is redundant rather than harmful, but with configurable lengths it is easier to reason about if every call drops the pending timer and only an activation with a positive hold time starts a new one. With a hold time of 5, activations at seconds 0 and 2 close the camera at second 7; with the default 3 they close it at second 5, exactly as now.

One subtlety is that the coroutine itself calls SetActiveItemEffectCam(false). If the waiting flag were still true at that moment, the method would try to stop the very coroutine it is running in. Clearing itemUseEffectOff_ before the call avoids this, and it is also accurate, since the wait is over by then. The switch-off then updates the camera flag through the same path as any other caller.

The result screen is the other place that has to change. ShowResult hides the HUD pieces but leaves the item camera to its timer, which today bounds the overlap to 3 seconds. With a longer hold, or none, it could sit over the result indefinitely, so ShowResult now switches it off too. This is visible at the default setting as well: a camera opened just before the result closes at once. Whether race code can still trigger the camera after a result is shown has to be checked separately; with no timer, such a late activation would stay on.

A test should pin the default 3 seconds, the restart on a second activation, and a hold of zero staying on until a false call. It should also check that IsUseItemCamera turns false immediately after an early switch-off, that a reactivation following one gets its full hold time, and that showing a result closes the camera whichever hold time is set.

@@ -55,6 +55,12 @@
 
 		[SerializeField]
 		private ItemEffectCamMgr itemUseEffectCam_;
+		/// <summary>
+		/// Seconds the item-use camera stays on after its latest activation. Zero or less starts no
+		/// timer, so the camera stays on until SetActiveItemEffectCam(false) is called.
+		/// </summary>
+		[SerializeField]
+		private float itemUseEffectHoldTime_ = 3f;
 
         public float HandlingWheelAngle { get { return gamePadHandler.HandlingWheelAngle; } }
         public bool PressedHandlingWheel { get { return gamePadHandler.PressedHandlingWheel; } }
@@ -72,9 +78,15 @@
 
 	   /// <summary>
 	   /// True while the ItemUseEffectOff coroutine is waiting. SetActiveItemEffectCam reads it to
-	   /// know there is a timer to stop, and IsUseItemCamera reports it.
+	   /// know there is a timer to stop.
 	   /// </summary>
 	   private bool itemUseEffectOff_ = false;
+
+	   /// <summary>
+	   /// The state last applied to the item-use camera, with or without a timer running.
+	   /// IsUseItemCamera reports it.
+	   /// </summary>
+	   private bool itemEffectCamOn_ = false;
 
 		/// <summary>
 		/// Counts up as the countdown's remaining time drops, e.g. remainTime 0.25 gives 0.75 and
@@ -227,6 +239,9 @@
 			TrackSign.SetActive(false);
 			NitroGaugeUI.SetActive(false);
 			if (goMiniMap) goMiniMap.SetActive(false);
+			// The item camera may have a long hold time or none at all, so it is closed here
+			// instead of being left to its timer. Reset does not turn it back on.
+			SetActiveItemEffectCam(false);
 		}
 
 		public void AutoAccelHandling(bool v_isAutoAccel)
@@ -386,28 +401,33 @@
 			itemUseEffectCam_.SetActive(_active);
 			itemUIHandler.SetActiveItemUseEffect(_active);
 
-			// Each activation stops any pending timer and starts a new one. The camera therefore
-			// turns off 3 seconds after the latest activation, not the first.
-			if(_active)
-			{
-				if(itemUseEffectOff_)
-				{
-					StopCoroutine("ItemUseEffectOff");
-				}
+			itemEffectCamOn_ = _active;
+
+			// Every call drops the pending timer, and an activation starts a new one. The camera
+			// therefore turns off itemUseEffectHoldTime_ seconds after the latest activation, not
+			// the first.
+			if(itemUseEffectOff_)
+			{
+				StopCoroutine("ItemUseEffectOff");
+				itemUseEffectOff_ = false;
+			}
+
+			if(_active && itemUseEffectHoldTime_ > 0f)
+			{
 				StartCoroutine("ItemUseEffectOff");
 			}
 		}
 
-		public bool IsUseItemCamera { get { return itemUseEffectOff_; } }
+		public bool IsUseItemCamera { get { return itemEffectCamOn_; } }
 
 		private IEnumerator ItemUseEffectOff()
 		{
 			itemUseEffectOff_ = true;
-			yield return new WaitForSeconds(3f);
-			// Calling with false starts no new coroutine, so the chain ends here and the flag is
-			// cleared afterwards.
+			yield return new WaitForSeconds(itemUseEffectHoldTime_);
+			// The wait is over, so the flag is cleared first. Otherwise SetActiveItemEffectCam
+			// would try to stop the coroutine it is called from.
+			itemUseEffectOff_ = false;
 			SetActiveItemEffectCam(false);
-			itemUseEffectOff_ = false;
 		}
 
 		public void SetRaceUIHandler(RaceUIHandler v_RaceUIHandler)
